A bottom panel presenter can only be swapped by subclassing the default facelift factory and overriding its Create method. When a game needs the spin and stop button from one variant and the welcome text from another, someone has to write yet another subclass just to join the two. We want to swap any single presenter on one factory instance, including deciding at creation time to keep the standard one. Presenters that take a tooltip block must still receive it. A factory nobody customises must produce exactly what it does today, and existing subclasses must keep working unchanged.

The factory's whole purpose is to hand out bottom panel presenters and let a game differ in one of them. Today the only way to differ is inheritance. Each Create method is virtual and goes straight to a constructor call, so CreateSpinStopPresenter always gives a SpinStopPresenter unless a subclass says otherwise. That suits one family of changes, but it offers nothing when two families have to meet in one panel.

The meeting point is a realistic need. The cash slot factory overrides CreateSpinStopPresenter and CreateAutoSpinPresenter, while the ways multiplier factory overrides CreateChangingBetPresenter and CreateWelcomeTextPresenter. Those two sets do not overlap, yet C# has single inheritance, so a panel wanting both needs a third class that inherits from one and repeats the overrides of the other. Every further pairing costs another class whose only content is wiring.

The cause is that the choice of presenter belongs to the type and never to the instance. I therefore want each presenter-building method to consult something held by the instance before it constructs its default. A settable delegate per presenter is the smallest thing that does this, because any method with the right return type can fill it, including the Create method of another factory that has already been through Init.

I consider a single dictionary keyed by presenter kind and reject it. The methods return different types: IBottomPanelInfoPresenter, IBottomPanelButtonsPresenter, IBottomPanelPresenter, IShowTotalWinInfoPresenter and the concrete SpinSkipPresenter. A dictionary would need casts, and a wrong registration would only fail when the panel is built. With one typed property per presenter, the compiler rejects a mismatched delegate at the assignment.

Passing the replacements through Init is the other tempting route. Init already takes twelve arguments, and changing its signature would break whoever calls it. Properties leave that signature alone and can be filled one at a time. They also make it easy to see which presenter a component is changing, since the property name follows the Create method name.

There is a choice about what a replacement returning null means. I let it mean that the standard presenter is wanted. The multiplier factory has branches that return base.CreateWelcomeTextPresenter() and base.CreateShowTotalWinInfoPresenter(), so choosing between a special and a standard presenter is an established habit here. Without this rule, a delegate wishing to decline would have to build the default itself, and it would need the stored services which that default takes to do so.

The null-coalescing operator expresses that rule directly. CreateReplacement returns null when the property is empty and otherwise returns whatever the delegate gives, and the constructor call sits to the right of the operator. The right side runs only when the left is null, so a successful replacement never builds a default that is then thrown away. That matters because constructors receiving BottomPanel and MachinesEventAggregator probably attach themselves to one or both. For autospin it also means the GetAutospinValues(GameId) lookup is not made.

Take CreateSpinStopPresenter as an example. Under the present lines it returns a new SpinStopPresenter whatever the instance's owner wishes. Under the new lines, with SpinStopReplacement left null, it returns that same kind of object built from the same seven... rather, the same ItemFactory, the panel twice, the component, the sounds and the aggregator. With SpinStopReplacement set to a delegate returning some presenter p, it returns p and SpinStopPresenter is never constructed.

The max bet and spin skip methods need slightly more, since each receives a MaxBetTooltipBlock from its caller. Their delegates take that block as an argument, and a second form of the helper passes it on. If CreateMaxBetPresenter is called with block t and MaxBetReplacement returns null, the delegate has seen t and the result is a DisableOnFsMaxBetPresenter built with the same t. If the delegate returns a presenter, that presenter comes back as it is.

CreateMaxBetTooltipBlock stays outside this. It yields a tooltip block and not a presenter, and the two methods that consume a block already accept whichever one their caller passes. Giving it a delegate too would open a second way to influence the same argument, with no presenter that becomes swappable as a result.

Subclasses need care. An override that never calls base does not reach the new lookup, so a replacement for that same presenter has no effect there. I accept this: an override is an explicit decision by a more specific class, and making the property win would require changing how every Create method is dispatched. It is a surprise if left unsaid, so the documentation on the properties states it. Overrides that do call base pick the replacement up on that path.

Init deserves a thought as well. Its comment says that it overwrites every stored reference, which would no longer hold once the instance also keeps delegates. I want Init to leave them untouched, so that a component can configure its factory before the services are ready, and rebinding to a new panel does not silently discard the configuration. The comment has to say so, and it should warn that a delegate capturing the old panel is not rebound for it.

Compatibility is straightforward. All the Create signatures keep their names, parameters and return types, so the overrides and the base calls in the derived factories still compile. FaceliftBottomPanelComponent creates this class with no arguments and sets nothing further, so every property is null there and each method falls through to the constructor call it has now. The one new import is System, needed for Func.

Tests should pin three outcomes for each presenter: the standard type when nothing is set, the exact supplied object when the delegate returns one, and the standard type when it returns null. For max bet and spin skip, they should also check that the delegate receives the very block given to the Create method. One more case should set a replacement before Init and confirm it is still used afterwards, and another should confirm that an override which skips base takes precedence.

@@ -2,9 +2,12 @@
  * Base presenter factory for facelift bottom panels. Init stores the game, bet manager, panel,
  * component and other services, and each virtual Create method builds one bottom panel presenter
  * from them. Subclasses override single Create methods to swap one presenter and inherit the rest.
+ * The Replacement properties swap one presenter on a single factory instance instead, which lets
+ * the changes of two subclasses meet in one panel.
  * No constructor takes these values, so Init must be called before any Create method; until then
  * the fields those methods read are null.
  */
+using System;
 using Evtero;
 using SYDENOR.Common.View;
 using BRITEVEX.Contracts.Property;
@@ -37,11 +40,58 @@
         protected FaceliftBottomPanelComponent BottomPanelComponent;
         #endregion
 
+        #region presenter replacements
+        /// <summary>
+        /// Each Replacement property swaps one presenter on this instance. The matching Create
+        /// method asks the replacement first and builds its standard presenter when the property
+        /// is null or the replacement returns null. A subclass that overrides the Create method
+        /// without calling base takes precedence over the replacement.
+        /// </summary>
+        public Func<IBottomPanelInfoPresenter> ShowTotalBetInfoReplacement { get; set; }
+
+        public Func<IBottomPanelButtonsPresenter> AutoSpinReplacement { get; set; }
+
+        public Func<IBottomPanelButtonsPresenter> SpinStopReplacement { get; set; }
+
+        public Func<IBottomPanelPresenter> FreeSpinsIndicatorReplacement { get; set; }
+
+        public Func<MaxBetTooltipBlock, IBottomPanelButtonsPresenter> MaxBetReplacement { get; set; }
+
+        public Func<IBottomPanelButtonsPresenter> ChangingBetReplacement { get; set; }
+
+        public Func<IShowTotalWinInfoPresenter> ShowTotalWinInfoReplacement { get; set; }
+
+        public Func<IBottomPanelButtonsPresenter> PaytableReplacement { get; set; }
+
+        public Func<IBottomPanelPresenter> WelcomeTextReplacement { get; set; }
+
+        public Func<MaxBetTooltipBlock, SpinSkipPresenter> SpinSkipReplacement { get; set; }
+
+        /// <summary>
+        /// Returns null when there is no replacement or when it declines by returning null.
+        /// </summary>
+        private static TPresenter CreateReplacement<TPresenter>(Func<TPresenter> replacement)
+            where TPresenter : class
+        {
+            return replacement == null ? null : replacement();
+        }
+
+        /// <summary>
+        /// Same as above for presenters that take the tooltip block built by the caller.
+        /// </summary>
+        private static TPresenter CreateReplacement<TPresenter>(Func<MaxBetTooltipBlock, TPresenter> replacement, MaxBetTooltipBlock tooltip)
+            where TPresenter : class
+        {
+            return replacement == null ? null : replacement(tooltip);
+        }
+        #endregion
+
         #region init
 
         /// <summary>
-        /// Overwrites every stored reference. Calling it again rebinds the factory to a new panel
-        /// and component.
+        /// Overwrites every reference passed in. Calling it again rebinds the factory to a new
+        /// panel and component. The Replacement properties are kept, so a replacement that holds
+        /// on to the old panel has to be set again by its owner.
         /// </summary>
         public void Init(Game game, BetManager betManager, IOverlayFactory loadingOverlayFactory, IPropertyProvider propertyProvider, MachinesEventAggregator machinesEventAggregator, BottomPanelItemFactory itemFactory, GameEnvironment gameEnvironment, BottomPanelSounds bottomPanelSounds, FaceliftMachineBottomPanel bottomPanel, int gameId, AutospinFeature autospinFeature, FaceliftBottomPanelComponent bottomPanelComponent)
         {
@@ -63,23 +113,27 @@
         #region interface implimentation
         public virtual IBottomPanelInfoPresenter CreateShowTotalBetInfoPresenter()
         {
-            return new ShowTotalBetInfoPresenter(BottomPanel, BetManager);
+            return CreateReplacement(ShowTotalBetInfoReplacement)
+                ?? new ShowTotalBetInfoPresenter(BottomPanel, BetManager);
         }
 
         public virtual IBottomPanelButtonsPresenter CreateAutoSpinPresenter()
         {
             // Autospin choices are looked up per game through GameId.
-            return new AutoSpinPresenter(ItemFactory, BottomPanel, BottomPanelComponent, AutospinFeature.GetAutospinValues(GameId), AutospinFeature, MachinesEventAggregator, GameEnvironment.SlotState);
+            return CreateReplacement(AutoSpinReplacement)
+                ?? new AutoSpinPresenter(ItemFactory, BottomPanel, BottomPanelComponent, AutospinFeature.GetAutospinValues(GameId), AutospinFeature, MachinesEventAggregator, GameEnvironment.SlotState);
         }
 
         public virtual IBottomPanelButtonsPresenter CreateSpinStopPresenter()
         {
-            return new SpinStopPresenter(ItemFactory, BottomPanel, BottomPanel, BottomPanelComponent, BottomPanelSounds, MachinesEventAggregator);
+            return CreateReplacement(SpinStopReplacement)
+                ?? new SpinStopPresenter(ItemFactory, BottomPanel, BottomPanel, BottomPanelComponent, BottomPanelSounds, MachinesEventAggregator);
         }
 
         public virtual IBottomPanelPresenter CreateFreeSpinsIndicatorPresenter()
         {
-            return new FreespinIndicatorPresenter(GameEnvironment, MachinesEventAggregator, BottomPanel);
+            return CreateReplacement(FreeSpinsIndicatorReplacement)
+                ?? new FreespinIndicatorPresenter(GameEnvironment, MachinesEventAggregator, BottomPanel);
         }
 
         /// <summary>
@@ -88,7 +142,8 @@
         /// </summary>
         public virtual IBottomPanelButtonsPresenter CreateMaxBetPresenter(MaxBetTooltipBlock tooltip)
         {
-            return new DisableOnFsMaxBetPresenter(ItemFactory, BottomPanel, tooltip, BottomPanelComponent, BetManager, PropertyProvider, BottomPanelSounds, MachinesEventAggregator);
+            return CreateReplacement(MaxBetReplacement, tooltip)
+                ?? new DisableOnFsMaxBetPresenter(ItemFactory, BottomPanel, tooltip, BottomPanelComponent, BetManager, PropertyProvider, BottomPanelSounds, MachinesEventAggregator);
         }
 
         /// <summary>
@@ -102,26 +157,30 @@
 
         public virtual IBottomPanelButtonsPresenter CreateChangingBetPresenter()
         {
-            return new ChangingBetPresenter(ItemFactory, BottomPanel, BetManager, BottomPanelSounds);
+            return CreateReplacement(ChangingBetReplacement)
+                ?? new ChangingBetPresenter(ItemFactory, BottomPanel, BetManager, BottomPanelSounds);
         }
 
         public virtual IShowTotalWinInfoPresenter CreateShowTotalWinInfoPresenter()
         {
             // Uses the panel's FramePulse; FaceliftSkipBottomPanelPresenterFactory uses
             // Game.FramePulse instead.
-            return new ShowTotalWinInfoPresenter(BottomPanel, BottomPanelComponent,BottomPanel.FramePulse, BetManager);
+            return CreateReplacement(ShowTotalWinInfoReplacement)
+                ?? new ShowTotalWinInfoPresenter(BottomPanel, BottomPanelComponent, BottomPanel.FramePulse, BetManager);
         }
 
         public virtual IBottomPanelButtonsPresenter CreatePaytablePresenter()
         {
-            return new PaytablePresenter(ItemFactory, BottomPanel, BottomPanelSounds, GameEnvironment.SlotEventDispatcher);
+            return CreateReplacement(PaytableReplacement)
+                ?? new PaytablePresenter(ItemFactory, BottomPanel, BottomPanelSounds, GameEnvironment.SlotEventDispatcher);
         }
 
         public virtual IBottomPanelPresenter CreateWelcomeTextPresenter()
         {
             // Uses BetManager.MaxLines, whereas CustomLinesTextFaceliftBottomPanelPresenterFactory
             // can fix a different count.
-            return new WelcomeTextInTotalWinPresenter(BottomPanel, BetManager.MaxLines, TextResources.AppResources.Facelift_Slot_Bottom_Panel_Lines_Count);
+            return CreateReplacement(WelcomeTextReplacement)
+                ?? new WelcomeTextInTotalWinPresenter(BottomPanel, BetManager.MaxLines, TextResources.AppResources.Facelift_Slot_Bottom_Panel_Lines_Count);
         }
 
         /// <summary>
@@ -130,7 +189,8 @@
         /// </summary>
         public virtual SpinSkipPresenter CreateSpinSkipPresenter(MaxBetTooltipBlock skipTooltipBlock)
         {
-            return new SpinSkipPresenter(ItemFactory, BottomPanel, BottomPanel, BottomPanelComponent, BottomPanelSounds, skipTooltipBlock, MachinesEventAggregator);
+            return CreateReplacement(SpinSkipReplacement, skipTooltipBlock)
+                ?? new SpinSkipPresenter(ItemFactory, BottomPanel, BottomPanel, BottomPanelComponent, BottomPanelSounds, skipTooltipBlock, MachinesEventAggregator);
         }
         #endregion
     }
